The main screen's initialisation repeats the same small steps over and over. Almost every scan-setting label is filled with text and then given its CSS class in two separate statements. Each compression row's style is first set to a hidden-style string and then overwritten when the row should show. The special-mode label is built with a hand-rolled counter loop. The format check is a long switch that only answers "is this name in the list".

Please tidy this up so each rule is stated once and is easy to read. The page must render exactly as it does today: the same label texts, the same CSS classes, the same shown and hidden rows.

OnInit pairs `label.Text = ...` with `SetControlCssClass(label)` for the scan, send, exposure-mode, resolution, file-format, compression and compression-ratio labels. The text expression changes each time, but the second statement never does. This is the most repeated shape in the method. A short private helper that takes the label and its text, assigns the text and applies the class removes that pairing everywhere it occurs unconditionally.

The helper deliberately takes the finished text, not a property name. `GetResourcePropVal` and `GetResourcePropSetttingVal` are both used, with different arguments, and the exact type behind `OSAScan.PropName.RESOLUTION` is probably a class-style enumeration I would rather not depend on in a signature. Passing a string keeps every call site's expression exactly as it is today.

I leave a few spots alone on purpose. The colour-mode label has to be read back after its text is set, because empty text hides `id_tr_color_mode`, and its class is only applied in the else branch. The exposure-level label has its text rewritten to auto or manual before it gets its class. Both keep their current shape, and only the exposure-mode pair inside the else branch uses the helper. So "0" still shows `AUTO_STRING` and leaves the mode label untouched. "3" still shows `MANUAL_STRING + " : 3"` and fills the mode label.

The two style fields follow a "write hidden, maybe overwrite with empty" pattern, and the hidden literal `style="display:none"` appears twice. I will evaluate each visibility condition once into a local bool, fill the label inside the `if`, and then assign the style in a single statement. A private constant holds the hidden attribute, and a small `RowStyle(bool)` returns either an empty string or that constant.

The conditions are copied term for term, so the `&&` short-circuit order and the calls to `GetPropValue` happen as before. For compression, colour mode "monochrome" with compression "mmr" gives true either way: the label is filled and `compressionStyle` ends up empty. Compression "jpeg" gives false, so the label is not touched and the style is the hidden attribute, as today. For the ratio row, colour mode "full_color" with file format "compact_pdf" is hidden both before and after. With "tiff" it is shown and the ratio label is filled. The doc comment on the style fields, an attribute or an empty string written as is, stays accurate.

The special-mode loop keeps a counter only to place " / " between items. Joining the mapped values with `String.Join(" / ", ...)` says the same thing directly. `Select` comes from `System.Linq`, which the file already imports. I call `ToArray()` so only the string-array overload of `Join` is needed. The result is still appended with `+=`, so the comment about adding to any existing text stays true.

For values ["a", "b"], the old loop appends resource(a), then " / ", then resource(b). The join produces the same string. For an empty list, the old loop appends nothing, and the join appends an empty string, so the label is unchanged. Either way the CSS class is applied, as before. A list containing "none" still skips the whole block. If a resource lookup returns null, `+=` ignored it before, and `Join` treats a null element as empty, so the text matches there too.

`IsCompactOrPriorityBlack` becomes a lookup in a static readonly array of the nine names. Array containment uses the default string equality, which is ordinal and case-sensitive, exactly like the `case` labels. A null format matches nothing in the array and returns false, which is what the `default` branch returns today. So the doc comment about exact, case-sensitive matching and null giving false stays correct, and I keep it. The method name and signature stay unchanged.

Nothing outside this page is affected. Other pages only redirect to it, and the protected fields the markup reads keep their names and the values they get now. `BaseHelper.Save`, the session writes, and the early return when `currentSession` is null are left as they are. Where the order of steps shifts, it is only the moment each style field is assigned, which now comes after its condition is evaluated and its label is filled rather than before. Nothing between those points in this method reads the style fields, so they end with the same values.

A rendering test should pin down four cases. First, the seeded defaults (monochrome, mmr, tiff) show the compression row and hide the ratio row. Second, a non-monochrome colour mode with a compact PDF format hides the ratio row, and with "tiff" it shows it. Third, "Compact_PDF" with different case still shows the ratio row. Fourth, special mode ["a", "b"] renders "A / B", and any list containing "none" leaves the label empty. An exposure level of "0" against "3" should also be checked, to confirm that only the manual case fills the mode label.

@@ -48,6 +48,11 @@
 	protected string compressionRatioStyle = String.Empty;
 	protected string compressionStyle = String.Empty;
 
+	/// <summary>
+	/// Inline style attribute that hides a row when written into the markup.
+	/// </summary>
+	private const string HIDDEN_ROW_STYLE = "style=\"display:none\"";
+
 	/**
 	 * 画面の初期設定処理
 	 */
@@ -90,14 +95,12 @@
 		if (String.IsNullOrEmpty(currentSession.originalSizeLabel)) {
             currentSession.originalSizeLabel = prop.GetPropValue(OSAScan.PropName.ORIGINAL_SIZE.value);
 		}
-		id_label_scan.Text = prop.GetResourcePropVal(OSAScan.PropName.ORIGINAL_SIZE, currentSession.originalSizeLabel);
-		SetControlCssClass(id_label_scan);
+		ShowLabel(id_label_scan, prop.GetResourcePropVal(OSAScan.PropName.ORIGINAL_SIZE, currentSession.originalSizeLabel));
 
 		if (String.IsNullOrEmpty(currentSession.sendSizeLabel)) {
 			currentSession.sendSizeLabel = prop.GetPropValue(OSAScan.PropName.SEND_SIZE.value);
 		}
-        id_label_send.Text = prop.GetResourcePropVal(OSAScan.PropName.SEND_SIZE, currentSession.sendSizeLabel);
-		SetControlCssClass(id_label_send);
+        ShowLabel(id_label_send, prop.GetResourcePropVal(OSAScan.PropName.SEND_SIZE, currentSession.sendSizeLabel));
 
 		id_label_exposure_level.Text = prop.GetPropValue(OSAScan.PropName.EXPOSURE_LEVEL.value);
 		// An exposure level of "0" is shown as auto. Any other level, such as "3", becomes
@@ -106,13 +109,11 @@
 			id_label_exposure_level.Text = Resources.OSAStrings.AUTO_STRING;
 		} else {
 			id_label_exposure_level.Text = Resources.OSAStrings.MANUAL_STRING + " : " + id_label_exposure_level.Text;
-			id_label_exposure_mode.Text = prop.GetResourcePropSetttingVal(OSAScan.PropName.EXPOSURE_MODE);
-			SetControlCssClass(id_label_exposure_mode);
+			ShowLabel(id_label_exposure_mode, prop.GetResourcePropSetttingVal(OSAScan.PropName.EXPOSURE_MODE));
 		}
 		SetControlCssClass(id_label_exposure_level);
 
-		id_label_resolution.Text = prop.GetResourcePropSetttingVal(OSAScan.PropName.RESOLUTION);
-		SetControlCssClass(id_label_resolution);
+		ShowLabel(id_label_resolution, prop.GetResourcePropSetttingVal(OSAScan.PropName.RESOLUTION));
 
 		id_label_color_mode.Text = prop.GetResourcePropSetttingVal(OSAScan.PropName.COLOR_MODE);
 		// Empty colour-mode text hides the whole row. Session colorMode is filled only in the else
@@ -126,42 +127,33 @@
             SetControlCssClass(id_label_color_mode);
         }
 
-        id_label_file_format.Text = prop.GetResourcePropSetttingVal(OSAScan.PropName.FILE_FORMAT);
-		SetControlCssClass(id_label_file_format);
-
-        compressionStyle = "style=\"display:none\"";
+        ShowLabel(id_label_file_format, prop.GetResourcePropSetttingVal(OSAScan.PropName.FILE_FORMAT));
+
 		// Compression is shown only when it is not jpeg and colour mode is monochrome. The seeded
 		// defaults, mmr with monochrome, show it.
-		if (String.Compare("jpeg", prop.GetPropValue(OSAScan.PropName.COMPRESSION.value), true) != 0 &&
-			String.Compare("monochrome", currentSession.colorMode, true) == 0) {
-				id_label_file_comp.Text = prop.GetResourcePropSetttingVal(OSAScan.PropName.COMPRESSION);
-				SetControlCssClass(id_label_file_comp);
-                compressionStyle = String.Empty;
-		}
-
-		compressionRatioStyle = "style=\"display:none\"";
+		bool showCompression = String.Compare("jpeg", prop.GetPropValue(OSAScan.PropName.COMPRESSION.value), true) != 0 &&
+			String.Compare("monochrome", currentSession.colorMode, true) == 0;
+		if (showCompression) {
+			ShowLabel(id_label_file_comp, prop.GetResourcePropSetttingVal(OSAScan.PropName.COMPRESSION));
+		}
+		compressionStyle = RowStyle(showCompression);
+
 		// The ratio row is shown only for a non-empty colour mode other than monochrome, when the
 		// file format is not a compact or priority-black variant.
-		if (String.Compare("monochrome", currentSession.colorMode, true) != 0 &&
+		bool showCompressionRatio = String.Compare("monochrome", currentSession.colorMode, true) != 0 &&
 			!String.IsNullOrEmpty(currentSession.colorMode) &&
-            !IsCompactOrPriorityBlack(prop.GetPropValue(OSAScan.PropName.FILE_FORMAT.value))) {
-				id_label_file_comp_ratio.Text = prop.GetResourcePropSetttingVal(OSAScan.PropName.COMPRESSION_RATIO);
-				SetControlCssClass(id_label_file_comp_ratio);
-                compressionRatioStyle = String.Empty;
-		}
+			!IsCompactOrPriorityBlack(prop.GetPropValue(OSAScan.PropName.FILE_FORMAT.value));
+		if (showCompressionRatio) {
+			ShowLabel(id_label_file_comp_ratio, prop.GetResourcePropSetttingVal(OSAScan.PropName.COMPRESSION_RATIO));
+		}
+		compressionRatioStyle = RowStyle(showCompressionRatio);
 
         List<string> propTextValues = prop.GetMultiPropValue(OSAScan.PropName.SPECIAL_MODE.value);
         // One "none" anywhere in the list suppresses the whole label. Otherwise the values are
         // joined, so two values become "A / B", appended to any text the label already has.
         if (!propTextValues.Contains("none")) {
-            int i = 0;
-            foreach (string val in propTextValues) {
-                if (0 < i) {
-                    id_label_special_mode.Text += " / ";
-                }
-                id_label_special_mode.Text += prop.GetResourcePropVal(OSAScan.PropName.SPECIAL_MODE, val);
-                i++;
-            }
+            id_label_special_mode.Text += String.Join(" / ",
+                propTextValues.Select(val => prop.GetResourcePropVal(OSAScan.PropName.SPECIAL_MODE, val)).ToArray());
 		    SetControlCssClass(id_label_special_mode);
         }
 
@@ -182,25 +174,33 @@
     /// compares above; null or any other value gives false.
     /// </summary>
     private bool IsCompactOrPriorityBlack(string format) {
-        bool ret = false;
-
-        switch (format) {
-            case "compact_pdf":
-            case "compact_pdf_ultra_fine":
-            case "compact_pdfa":
-            case "compact_pdfa_ultra_fine":
-            case "encrypt_compact_pdf":
-            case "encrypt_compact_pdf_ultra_fine":
-            case "priority_black_pdf":
-            case "priority_black_pdfa":
-            case "encrypt_priority_black_pdf":
-                ret = true;
-                break;
-            default:
-                ret = false;
-                break;
-        }
-
-        return ret;
+        return CompactOrPriorityBlackFormats.Contains(format);
+    }
+
+    private static readonly string[] CompactOrPriorityBlackFormats = new string[] {
+        "compact_pdf",
+        "compact_pdf_ultra_fine",
+        "compact_pdfa",
+        "compact_pdfa_ultra_fine",
+        "encrypt_compact_pdf",
+        "encrypt_compact_pdf_ultra_fine",
+        "priority_black_pdf",
+        "priority_black_pdfa",
+        "encrypt_priority_black_pdf"
+    };
+
+    /// <summary>
+    /// Writes the text into the label and then applies the control css class to it.
+    /// </summary>
+    private void ShowLabel(Label label, string text) {
+        label.Text = text;
+        SetControlCssClass(label);
+    }
+
+    /// <summary>
+    /// Returns an empty style for a visible row and the hiding style attribute otherwise.
+    /// </summary>
+    private static string RowStyle(bool visible) {
+        return visible ? String.Empty : HIDDEN_ROW_STYLE;
     }
 }
